The repository contract lets callers delete or store a single entity, or delete everything, but offers nothing in between. Anyone who wants to remove a selection of entities, or store a list of them, has to write the loop by hand, collect the stored entities by hand, and take care not to change the repository while still reading from it. Please offer both operations for a sequence of entities on every repository. Storing should give back the stored entities in input order, and a query over the same repository must be safe to pass in. Existing repositories and callers must keep compiling unchanged.

The contract works at two scales. Delete takes one T and SaveOrUpdate takes one T and hands one back, while the member documented as deleting all entities takes no selection. A caller holding a list of entities therefore has no call that fits. Handing an IEnumerable of T to Delete does not compile, so the loop ends up in the calling code, once per caller.

That loop is short but has two places to go wrong. The first is the result of SaveOrUpdate: its documentation says it returns the updated or stored entity, so a caller who ignores the return value may go on working with a different instance from the one that was stored. The second is the source of the sequence. A natural selection is a filter over the repository's own entities, and deleting while such a query is still being read can break the enumeration if the implementation returns something live. Whether any repository does that still has to be checked, but the contract should not make callers depend on the answer.

The obvious move is to declare two more members on IRepository, and I decide against it. Many classes implement this interface, among them ExtraRepository and PublishingFormatRepository, and the contract class named in the ContractClass attribute implements it as well. Each would stop compiling until it gained the same loop. Splitting the interface and moving members into a smaller base is no better, because the contract class implements members explicitly under the name IRepository, as it does for IsEmpty, and such an implementation must name the interface that declares the member.

Extension methods avoid both problems. A static class next to the interface, RepositoryBatchExtensions, can express both operations purely through Delete and SaveOrUpdate, so every repository gets them at once and whatever a repository does for one entity also happens for each entity of a batch. I call the methods DeleteRange and SaveOrUpdateRange. An overload called DeleteAll would sit too close to the member that deletes all entities, and confusing those two would be costly. I leave out a batch form of plain Save: SaveOrUpdate is documented for entities whether or not they already exist, so it covers the mixed lists where a batch helps most.

Both methods copy the input with ToList before the first write, which needs the System.Linq import. Take a repository holding a, b and c, and a query that selects b and c. With a hand-written loop directly over the query, b is deleted while the query is still waiting to produce c, and the outcome depends on the implementation. With DeleteRange the query is finished first, the list is b and c, and Delete is called with b and then with c. The cost is one list in memory, which is acceptable for entities the caller is about to write anyway.

For storing, take a list of x, which is new, and y, which already exists. Today that means two calls to SaveOrUpdate and a result list the caller maintains. SaveOrUpdateRange makes the same two calls in the same order and returns a list of two, with the result for x at index 0 and the result for y at index 1. I build that list in a plain loop and do not return a lazy projection, because a lazy one would store nothing until somebody enumerated it, and would store everything again on a second enumeration. An empty sequence leads to no calls and an empty list.

Failure needs an honest word in the documentation. The interface lines I am working with offer no transaction, so a batch cannot promise to be all or nothing. If the second of three entities throws, the exception reaches the caller, the first has already been handed to the repository and the third never is. In SaveOrUpdateRange the partial result list is lost as well. I state this in the remarks of the class. Duplicates are passed on as they come: removing them would rely on how each entity defines equality, which is not something a generic helper should assume.

Existing callers notice nothing. ConditionViewModel calls repository.SaveOrUpdate with a single item, and that signature stays as it is; the new names do not compete with it. To make the batch forms easy to find, the interface gets a remark pointing to the new class, and Delete and SaveOrUpdate each get a reference to their counterpart.

Tests can use a small in-memory repository. They should pin that DeleteRange accepts a lazy query over that repository's live list and removes exactly the selected entities, that SaveOrUpdateRange returns the instances the repository returned and not the inputs, in input order, and that it has stored everything before the result is touched. One more should make the second entity throw and check that the third is never passed on.

@@ -2,11 +2,15 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics.Contracts;
+    using System.Linq;
 
     /// <summary>
     /// Generic Repository interface
     /// </summary>
     /// <typeparam name="T">Entity type</typeparam>
+    /// <remarks>
+    /// To write a selection of entities in one call see <see cref="RepositoryBatchExtensions"/>
+    /// </remarks>
     [ContractClass(typeof(IRepositoryContract<>))]
     public interface IRepository<T>
         where T : class
@@ -22,6 +26,7 @@
         /// Delete the entity
         /// </summary>
         /// <param name="entity">The entity</param>
+        /// <seealso cref="RepositoryBatchExtensions.DeleteRange{T}"/>
         void Delete(T entity);
 
         /// <summary>
@@ -40,6 +45,7 @@
         /// </summary>
         /// <param name="entity">The entity</param>
         /// <returns>Update or stored entity depending on if the entity existed in the database or not</returns>
+        /// <seealso cref="RepositoryBatchExtensions.SaveOrUpdateRange{T}"/>
         T SaveOrUpdate(T entity);
 
         /// <summary>
@@ -77,4 +83,49 @@
         /// </summary>
         int CountAll();
     }
+
+    /// <summary>
+    /// Batch operations available on every <see cref="IRepository{T}"/>
+    /// </summary>
+    /// <remarks>
+    /// The entities are read completely before the first one is written, so a query
+    /// over the same repository can be passed in. A batch is not atomic: if one entity
+    /// fails, the entities before it have already been handed to the repository.
+    /// </remarks>
+    public static class RepositoryBatchExtensions
+    {
+        /// <summary>
+        /// Delete the given entities, in the given order
+        /// </summary>
+        /// <typeparam name="T">Entity type</typeparam>
+        /// <param name="repository">The repository</param>
+        /// <param name="entities">The entities to delete</param>
+        public static void DeleteRange<T>(this IRepository<T> repository, IEnumerable<T> entities)
+            where T : class
+        {
+            foreach (var entity in entities.ToList())
+            {
+                repository.Delete(entity);
+            }
+        }
+
+        /// <summary>
+        /// Save or update the given entities, in the given order
+        /// </summary>
+        /// <typeparam name="T">Entity type</typeparam>
+        /// <param name="repository">The repository</param>
+        /// <param name="entities">The entities to save or update</param>
+        /// <returns>The updated or stored entities, in the order of the given ones</returns>
+        public static IList<T> SaveOrUpdateRange<T>(this IRepository<T> repository, IEnumerable<T> entities)
+            where T : class
+        {
+            var stored = new List<T>();
+            foreach (var entity in entities.ToList())
+            {
+                stored.Add(repository.SaveOrUpdate(entity));
+            }
+
+            return stored;
+        }
+    }
 }
